The orbit camera can turn around the player but cannot move closer or further away. There are settings for a nearest and a furthest distance, yet the distance is measured once at the start and never changes afterwards. Callers need a way to zoom in and out from an input value, at a tunable speed and within those two limits, whether or not the camera has orbited yet. Turning without zooming must feel as it does now. The starting view should be taken exactly once, when the target is available, so that a distance the player has chosen is never measured over again.

The component exposes `distanceMin` and `distanceMax` next to the vertical limits, so someone tuning the camera would expect them to matter. In `Orbit`, though, `distance` is only assigned inside the lazy start, where it is measured from the camera to `target`. After that it feeds the horizontal turn and the offset, and no input can alter it. The header comment says as much: distance stays fixed. What is missing is an operation that changes `distance` and respects the two limits.

I want a public `Zoom(float zoomValue)` beside `Orbit`, taking an input delta in the same way. The alternative is a third parameter on `Orbit`, but that ties zooming to turning and touches a signature other code depends on. `KTCamera` fetches this component with `GetComponent<MouseOrbitImproved>`, and it probably drives `Orbit` with two values. A separate method leaves that use alone and lets the input side adopt zoom when it is ready. Reading the scroll wheel inside this component would also be possible, but the class receives its deltas from outside and I would rather keep it that way.

For the step I choose a plain linear one: `zoomValue * zoomSpeed` is subtracted from the distance, so positive input moves closer. A step proportional to distance would feel more even across a range of 0.5 to 15, but moving in and then out by the same input would not return to the starting point. Linear steps do return, as long as no limit is hit. The new `zoomSpeed` field defaults to 5 and is public like `xSpeed` and `ySpeed`, so it can be tuned in the same place.

With the default settings and a measured distance of 5, there is nothing today that a caller can pass to get any other distance. With the new method, an input of 0.1 gives 5 - 0.5 = 4.5. An input of 1 would give 0, which would put the camera on the target, and the clamp stops it at 0.5. An input of -3 would give 20 and stops at 15.

The lazy start needs care, because zoom may be the first call. It has to measure the real distance before stepping from it, otherwise it would start from the field's initial 5. So the start moves into `ReadStartView`, which both public methods call. The present test for "not started" is that `x` and `y` are both zero, which is also a legitimate view. If the player has zoomed to 8 and something else then moves the camera to 3 while both angles are zero, the next `Orbit` measures 3 and the chosen distance is lost. A `startViewRead` flag says what is actually meant.

Where the flag is set matters too. In the present order the angles are stored before `target.position` is read. With a yaw of 30 and no target yet, the first call stores 30 and then fails; a later call sees a nonzero `x`, skips the measurement and orbits at 5 even if the camera stands 8 away. Setting the flag last means the early call still fails, but the next one reads the view again and gets 8. That is a deliberate difference, and zoom depends on it being right.

Zero input needs its own rule. An input axis is likely to be polled every frame and to be zero most of the time. Without an early return, such a call would place the camera each frame and would pull a starting distance of 20 down to 15 without anybody zooming. With it, a distance outside the limits survives plain orbiting, as it does now, and is only brought into range by the first real zoom.

Both methods then place the camera from the same three values, so the placement becomes `PlaceCamera`. `Zoom` leaves the angles as they are and does not clamp the pitch. One consequence is worth knowing: the horizontal turn is multiplied by `distance`, so an `xValue` of 1 turns 12 degrees at distance 5, but 36 at 15 and 1.2 at 0.5. I leave that formula alone, since changing it would alter the feel for callers who never zoom.

A test should pin down the step and both limits with the values above, that zero input leaves the transform untouched, and that a zoom before any orbit starts from the measured distance. It should also check that `Orbit` alone still turns 12 degrees for an `xValue` of 1 at distance 5, and that a call made before `target` is set does not prevent the correct distance from being read afterwards.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around a point on the player from input deltas passed to Orbit. The target is
- * looked up once, the first time the player-init event fires. The first Orbit call reads the start
- * angles and distance from the current transform. Vertical angle is clamped; distance stays fixed
- * after that.
+ * looked up once, the first time the player-init event fires. The first Orbit or Zoom call reads
+ * the start angles and distance from the current transform. Orbit clamps the vertical angle; after
+ * the start the distance changes only through Zoom, which keeps it within distanceMin..distanceMax.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,13 @@
     private float y;
     public float xSpeed = 120f;
     public float ySpeed = 120f;
+    public float zoomSpeed = 5f;
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
     public float distanceMin = 0.5f;
     public float distanceMax = 15f;
     private float distance = 5f;
+    private bool startViewRead;
 
     private void Start()
     {
@@ -37,14 +39,7 @@
 
     public void Orbit(float xValue, float yValue)
     {
-        // Lazy start: angles and distance are taken from the camera as it stands, which requires
-        // target to be set by then.
-        if (this.x == 0f && this.y == 0f)
-        {
-            this.x = base.transform.eulerAngles.y;
-            this.y = base.transform.eulerAngles.x;
-            this.distance = Vector3.Distance(base.transform.position, this.target.position);
-        }
+        ReadStartView();
         // Horizontal turn grows with distance: xValue 1, speed 120, distance 5 gives 1*120*5*0.02
         // = 12 degrees.
         this.x += xValue * this.xSpeed * this.distance * 0.02f;
@@ -52,6 +47,40 @@
         // subtracted.
         this.y -= yValue * this.ySpeed * 0.02f;
         this.y = ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
+        PlaceCamera();
+    }
+
+    /// <summary>
+    /// Moves the camera closer for positive values and away for negative ones: zoomValue 0.1 at
+    /// speed 5 takes distance 5 to 4.5. Zero leaves the camera as it is.
+    /// </summary>
+    public void Zoom(float zoomValue)
+    {
+        if (zoomValue == 0f)
+        {
+            return;
+        }
+        ReadStartView();
+        this.distance = Mathf.Clamp(this.distance - zoomValue * this.zoomSpeed, this.distanceMin, this.distanceMax);
+        PlaceCamera();
+    }
+
+    // Lazy start: angles and distance are taken once from the camera as it stands, which requires
+    // target to be set by then. The flag is set last, so a call made too early is not counted.
+    private void ReadStartView()
+    {
+        if (this.startViewRead)
+        {
+            return;
+        }
+        this.x = base.transform.eulerAngles.y;
+        this.y = base.transform.eulerAngles.x;
+        this.distance = Vector3.Distance(base.transform.position, this.target.position);
+        this.startViewRead = true;
+    }
+
+    private void PlaceCamera()
+    {
         Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
         Vector3 offset = new Vector3(0f, 0f, -this.distance);
         Vector3 position = rotation * offset + this.target.position;
